The entity lookup only understands named references. Text between an ampersand and a semicolon can also be a numeric character reference, either decimal like "#38" or hexadecimal like "#x2014". Asking for either of these today gets -1, so every caller has to parse digits and check ranges itself. The class should offer one public lookup that accepts any of the three forms and returns the code point, or -1 when the text is malformed or out of range. The existing name lookup and reverse lookup must behave exactly as they do now.

The class resolves references in one direction through `Value(string name)`. That method looks the name up in `m_AllNames` and returns -1 for null or for anything it does not know. The dictionary only holds the names from BASIC, ISO8859 and EXTEND. A string that starts with '#' never matches, so `Value("#38")` and `Value("#x2014")` both return -1. The code point is sitting right there in the text, yet the class has no way to read it.

A reference body comes in three shapes: a name, '#' followed by decimal digits, or '#x' or '#X' followed by hex digits. This class is the natural place to tell them apart, because it already owns the named half. HtmlUtility passes the substring between '&' and ';' to `Value`. It may handle the numeric forms elsewhere, but that still has to be checked, and it does not belong in this class either way.

One option is to widen `Value` itself so it recognises the '#' forms. I am not doing that. `Value` is documented as an exact, case-sensitive name lookup, and HtmlUtility relies on it. If it began returning 38 for "#38", the decoder could quietly change what it produces for inputs it handles today. Instead I am adding a separate public method, `Reference`. A name goes to `Value` unchanged, and only text starting with '#' is parsed. `Value` keeps its behaviour, and its summary gains a sentence pointing at the new method so nobody expects it to parse digits.

The parser handles one digit at a time. A small helper, `DigitValue`, returns the digit's value for the current radix or -1. That keeps the hex letters in both cases out of the main loop. I am avoiding `int.Parse` with a hex style and similar framework helpers. They accept a leading sign or surrounding white space depending on the style flags, and a reference must not allow either. A hand-written loop also makes the range check simple. After each digit the running value is compared with a new constant, `MAX_CODE_POINT` (0x10FFFF), and the method returns -1 as soon as the value passes it. The value is at most 0x10FFFF before it is multiplied by 16 and a digit is added, so it can never overflow an int, however many digits follow.

Values in the surrogate range 0xD800 to 0xDFFF are not characters, so the method returns -1 for them too. Otherwise a caller could build a lone surrogate from "#xD800". The constant sits next to the tables, in the same upper-case style as BASIC, ISO8859 and EXTEND.

Edge cases. Null returns -1 before anything else. An empty string is not a numeric form, so it goes to `Value`, whose dictionary has no empty key, and the result is -1. A bare "#" or "#x" has no digits and returns -1. A sign, a space or a stray letter such as "#12a" fails `DigitValue` and returns -1. Leading zeros are harmless: "#0038" gives 38. Upper-case "#X26" is accepted, the same as "#x26". Case stays significant for names: "Alpha" and "alpha" still reach `Value` and return 0x0391 and 0x03B1 as before.

Some concrete values. Today `Value("#38")` is -1; `Reference("#38")` gives 38. `Reference("#x2014")` gives 8212, which `Name` maps back to "mdash" through `m_ExtValues`. `Reference("amp")` gives 38, the same as `Value("amp")`. `Reference("#x110000")` passes 0x10FFFF at its last digit and returns -1. `Reference("#1114111")` is exactly 0x10FFFF and is accepted. The class summary also gets a short line saying numeric references are understood, since it currently describes only the name tables.

A test should check three things. The three forms resolve to the same value: "amp", "#38", "#x26" and "#X26" all give 38. The boundaries hold: 0x10FFFF is accepted, one above it is rejected, and 0xD800 and 0xDFFF are rejected. Malformed bodies ("#", "#x", "#-1", "# 38", "#3g") all give -1. A last check should confirm that `Value("#38")` still returns -1.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Maps HTML entity names to code points and back, built once from three static tables when the
-    /// class is first touched.
+    /// class is first touched. Numeric character references ("#38", "#x26") can be resolved as well.
     /// </summary>
     public class HtmlEntity
     {
@@ -305,6 +305,11 @@
 
 
         /// <summary>
+        /// Largest code point a numeric character reference may name.
+        /// </summary>
+        private const int MAX_CODE_POINT = 0x10FFFF;
+
+        /// <summary>
         /// Names are case-sensitive keys: "Alpha" and "alpha" are separate entries with different
         /// code points.
         /// </summary>
@@ -387,7 +392,8 @@
 
         /// <summary>
         /// Returns the code point for an exact, case-sensitive name, or -1 for null or unknown
-        /// names.
+        /// names. Numeric forms such as "#38" are not names here and also return -1; use Reference
+        /// for those.
         /// </summary>
         public static int Value(string name)
         {
@@ -398,5 +404,54 @@
                 return value;
             return -1;
         }
+
+        /// <summary>
+        /// Returns the code point for the text between '&amp;' and ';' of a character reference: a
+        /// name as accepted by Value, "#" and decimal digits, or "#x"/"#X" and hex digits. Returns -1
+        /// for null, malformed, surrogate or out-of-range input.
+        /// </summary>
+        public static int Reference(string text)
+        {
+            if (text == null)
+                return -1;
+            if ((text.Length == 0) || (text[0] != '#'))
+                return Value(text);
+            int start = 1;
+            int radix = 10;
+            if ((text.Length > 1) && ((text[1] == 'x') || (text[1] == 'X')))
+            {
+                start = 2;
+                radix = 16;
+            }
+            if (start >= text.Length)
+                return -1;
+            int value = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = DigitValue(text[i], radix);
+                if (digit < 0)
+                    return -1;
+                value = value * radix + digit;
+                if (value > MAX_CODE_POINT)
+                    return -1;
+            }
+            if ((value >= 0xD800) && (value <= 0xDFFF))
+                return -1;
+            return value;
+        }
+
+        private static int DigitValue(char c, int radix)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if (radix == 16)
+            {
+                if ((c >= 'a') && (c <= 'f'))
+                    return c - 'a' + 10;
+                if ((c >= 'A') && (c <= 'F'))
+                    return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
